When a compatibility row is given a different parent through one of its five reference properties, the matching foreign-key ID changes too, but listeners only hear about the reference. Anything bound to or watching CatalogPartID, ElectricalStandardsAgencyID or the other key properties keeps showing the old number. Please have the row also announce the ID property whenever assigning or clearing a reference really alters its value, including the optional division or zone set going to and from null. If the key stays the same, no ID notification should appear. The existing reference notification should stay as it is and come first.

Each association setter on this class does two things to the row's state: it stores the new entity in the EntityRef, and it writes the matching key field, either from the parent's key or with a default when the reference is cleared. After that it sends one PropertyChanged, carrying the association name only. The comment in the CableFamilyCertification setter says so outright: listeners are not told separately that CableFamilyCertificationID changed. So a public property takes a new value and nobody watching that name finds out.

The cause is that the key is written straight to the field. That is deliberate and has to stay, because the ID setter's guard would throw once the reference is assigned. Routing the write through the ID property to get its event for free is therefore not possible. The event has to be sent by the association setter itself, next to the one it already sends.

I take a snapshot of the key field just before the entity is stored, let the existing code run, and after the association event compare the field with the snapshot. If they differ, I call SendPropertyChanged with the ID name. Sending it unconditionally would be shorter, but it would report changes that did not happen, for instance when a row that already holds the key gets the matching entity attached. The scalar setters are described as raising PropertyChanged around a write, and a notification without a new value would be noise to a bound control.

Take a row whose CatalogPartID is 12 and assign a CatalogPart whose key is 15. Today the field becomes 15 and the only PropertyChanged name is "CatalogPart". With the new lines the names are "CatalogPart" and then "CatalogPartID", and the ID already reads 15 when either arrives. If the assigned part also has key 12, the snapshot and the field are equal, and "CatalogPart" remains the only name. Clearing the reference on the row with 12 writes default(int), so the field goes to 0 and "CatalogPartID" follows.

The division or zone set is the one case with a different type. Its key is nullable and clearing the reference writes null, so the snapshot must be a Nullable<int> too. The lifted comparison then does what I want: going from 4 to null counts as a change, null to null does not, and null to 4 does. Had I used an int with a fallback of 0, a move between null and 0 would be lost.

The order matters a little. Keeping the association event first means existing subscribers see it exactly where they see it now, with the extra name following. I leave SendPropertyChanging alone: it runs without a property name, so one call ahead of the writes already covers the key as well as the reference. A handler that assigns a different reference while the association event is being delivered could cause the ID to be announced twice, once from the nested call and once from the outer one. Both would report the current value, so I accept that rather than add state to suppress it.

The parent classes also drive these setters: CatalogPart, CatalogPartCompatibilityType and ElectricalStandardsAgency assign themselves or null to the row's property. Those assignments should gain the ID notification without any change on their side. A subscriber that reacts to every PropertyChanged name will now be called once more per real key change; I expect that to be harmless, but it is the one visible difference and worth checking wherever such handlers exist.

Two comments become false and need mending, the one saying listeners are not told about the ID and the one about the direct field write raising no event; the header description of the association setters should mention the extra notification too. Tests should record the PropertyChanged names for each of the five references: a different key gives the reference name followed by the ID name, an equal key gives only the reference name, and clearing gives both when the key was not already 0 or, for the division or zone set, null. One more should confirm that with PropertyChangeEventsEnabled false neither name is delivered.

@@ -4,7 +4,8 @@
  * referenced entity. Scalar setters raise PropertyChanging before a write and PropertyChanged
  * after it, and only when PropertyChangeEventsEnabled is true. Association setters keep both sides
  * in step. They take this row out of the old parent's EntitySet, add it to the new parent's set
- * and copy the parent's key into the matching ID field. Once a reference has been loaded or
+ * and copy the parent's key into the matching ID field, raising PropertyChanged for the ID as well
+ * when that alters its value. Once a reference has been loaded or
  * assigned, setting its raw ID throws, so after that the key changes only through the reference
  * property.
  */
@@ -344,6 +345,9 @@
 						this._CableFamilyCertification.Entity = null;
 						previousValue.CatalogPartCompatibilities_CableFamilyCertificationID.Remove(this);
 					}
+					// Kept so the ID is reported below only when its value really changes; this
+					// pattern holds for every association setter here.
+					int previousID = this._CableFamilyCertificationID;
 					// Entity is stored before Add for the same reason: an attach callback that
 					// assigns this parent back finds it already in place and does nothing.
 					this._CableFamilyCertification.Entity = value;
@@ -351,8 +355,8 @@
 					{
 						value.CatalogPartCompatibilities_CableFamilyCertificationID.Add(this);
 						// Writing the field directly bypasses the ID setter's guard, which would
-						// throw now that the reference is assigned, and raises no event for the
-						// ID.
+						// throw now that the reference is assigned. The ID's own event is raised
+						// below instead.
 						this._CableFamilyCertificationID = value.CableFamilyCertificationID;
 					}
 					else
@@ -361,9 +365,13 @@
 						// column would hold unless another parent is assigned.
 						this._CableFamilyCertificationID = default(int);
 					}
-					// Only the association name is reported; listeners are not told separately
-					// that CableFamilyCertificationID changed.
+					// The association name is reported first, then the ID if it now differs. Both
+					// fields are already up to date when either event is raised.
 					this.SendPropertyChanged("CableFamilyCertification");
+					if ((previousID != this._CableFamilyCertificationID))
+					{
+						this.SendPropertyChanged("CableFamilyCertificationID");
+					}
                     bool accessCheckResult = (this.PropertyChangeEventsEnabled);
 				}
 			}
@@ -394,6 +402,7 @@
 						// this property finds nothing to do.
 						previousValue.CatalogPartCompatibilities_CatalogPartID.Remove(this);
 					}
+					int previousID = this._CatalogPartID;
 					this._CatalogPart.Entity = value;
 					if ((value != null))
 					{
@@ -405,6 +414,10 @@
 						this._CatalogPartID = default(int);
 					}
 					this.SendPropertyChanged("CatalogPart");
+					if ((previousID != this._CatalogPartID))
+					{
+						this.SendPropertyChanged("CatalogPartID");
+					}
                     bool accessCheckResult = (this.PropertyChangeEventsEnabled);
 				}
 			}
@@ -436,6 +449,7 @@
 						this._CatalogPartCompatibilityType.Entity = null;
 						previousValue.CatalogPartCompatibilities_CatalogPartCompatibilityTypeID.Remove(this);
 					}
+					int previousID = this._CatalogPartCompatibilityTypeID;
 					this._CatalogPartCompatibilityType.Entity = value;
 					if ((value != null))
 					{
@@ -449,6 +463,10 @@
 						this._CatalogPartCompatibilityTypeID = default(int);
 					}
 					this.SendPropertyChanged("CatalogPartCompatibilityType");
+					if ((previousID != this._CatalogPartCompatibilityTypeID))
+					{
+						this.SendPropertyChanged("CatalogPartCompatibilityTypeID");
+					}
                     bool accessCheckResult = (this.PropertyChangeEventsEnabled);
 				}
 			}
@@ -476,6 +494,7 @@
 						this._ElectricalStandardsAgency.Entity = null;
 						previousValue.CatalogPartCompatibilities_ElectricalStandardsAgencyID.Remove(this);
 					}
+					int previousID = this._ElectricalStandardsAgencyID;
 					this._ElectricalStandardsAgency.Entity = value;
 					if ((value != null))
 					{
@@ -487,6 +506,10 @@
 						this._ElectricalStandardsAgencyID = default(int);
 					}
 					this.SendPropertyChanged("ElectricalStandardsAgency");
+					if ((previousID != this._ElectricalStandardsAgencyID))
+					{
+						this.SendPropertyChanged("ElectricalStandardsAgencyID");
+					}
                     bool accessCheckResult = (this.PropertyChangeEventsEnabled);
 				}
 			}
@@ -514,6 +537,7 @@
 						this._ElectricalStandardsDivisionOrZoneSet.Entity = null;
 						previousValue.CatalogPartCompatibilities_ElectricalStandardsDivisionOrZoneSetID.Remove(this);
 					}
+					System.Nullable<int> previousID = this._ElectricalStandardsDivisionOrZoneSetID;
 					this._ElectricalStandardsDivisionOrZoneSet.Entity = value;
 					if ((value != null))
 					{
@@ -526,6 +550,11 @@
 						this._ElectricalStandardsDivisionOrZoneSetID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("ElectricalStandardsDivisionOrZoneSet");
+					// Lifted comparison, so going to or from null counts as a change of the ID.
+					if ((previousID != this._ElectricalStandardsDivisionOrZoneSetID))
+					{
+						this.SendPropertyChanged("ElectricalStandardsDivisionOrZoneSetID");
+					}
                     bool accessCheckResult = (this.PropertyChangeEventsEnabled);
 				}
 			}
